The check box gives its host no signal when its checked state changes, so a form can only read Checked later. Hosts should be able to subscribe to a CheckedChanged event that fires only on a real change, never on a refused uncheck or a repeated value.

The Checked property lets a host read the state and set it, and the setter keeps the two pictures in step, but nothing tells the host that the state has moved. The main form copies Checked into its stored report status, which works when it decides to look, yet a form that wants to react at once has nothing to subscribe to. A Click handler would be a poor substitute: it says nothing about assignments made from code, and a click does not prove that the state changed.

The setter is the right place for the notification, because it is where a false value is dropped while DisableUnCheck is set. Only there can I compare the field before and after that decision. Comparing the requested value with the old one would be wrong: with DisableUnCheck on and the box checked, a false request differs from the field, yet the field stays true. So I remember the field on entry and compare it with the field at the end. Clicks probably go through the same setter, in which case they need no separate treatment.

Take an unchecked box that is set to true. Today the field becomes true and no one is told; afterwards CheckedChanged fires once. Setting true again finds true before and after, so it stays silent. A checked box with DisableUnCheck set that receives false also stays silent, since the field never leaves true.

I raise the event last, after the pictures are switched, so a handler that reads Checked gets the new value and the control already shows the matching picture. The comparison is finished before any handler runs, so a handler may set Checked itself; that simply raises its own event if the state moves again. With no subscriber the setter behaves as before, which matters because designer code already assigns Checked during set-up. Tests should pin down one event per real change, and none for a repeated value or a refused uncheck.

@@ -52,6 +52,12 @@
         }
 
         /// <summary>
+        /// Raised after the checked state has really changed, not when an uncheck is refused
+        /// </summary>
+        [Category("Specific")]
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
         /// Gets or sets if it is checked
         /// </summary>
         public bool Checked
@@ -59,6 +65,8 @@
             get { return this._Checked; }
             set
             {
+                bool previousChecked = _Checked;
+
                 // A false value is dropped while DisableUnCheck is set, so the field keeps its
                 // current state.
                 if (!_DisableUnCheck || value == true)
@@ -93,6 +101,17 @@
                         this.ResumeLayout();
                     }
                 }
+
+                // The stored field is compared, not the requested value, so a refused uncheck
+                // raises nothing. The pictures are already up to date at this point.
+                if (_Checked != previousChecked)
+                {
+                    EventHandler handler = this.CheckedChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
